Deadline types are kept per plant type, yet apart from finding a single row by its pair of values, the data access class only works on the table as a whole. Whoever needs the rows of one TipoImpianto has to read them all and filter, and refreshing them means clearing every plant type and inserting again, with a half-filled table if that stops midway. Let callers list, clear and replace the rows of a single TipoImpianto. A replacement must take effect completely or not at all, and must refuse rows of another TipoImpianto. Existing calls keep behaving as they do.

The header says a row is identified by the pair IdTipoScadenza and TipoImpianto, so the table really holds several sets side by side, one per plant type. The operations it names do not follow that shape. GetList gives all rows, DeleteAll removes every row, and only GetByPrimaryKey takes the plant type into account, and then only together with an id. Nothing addresses the set that shares one TipoImpianto.

Take a table with the pairs (1, 1), (2, 1) and (1, 2), written as id and plant type. Someone who wants plant type 1 gets three rows from GetList and has to drop the third. Someone who wants to empty plant type 1 has DeleteAll, which also takes (1, 2). With the new methods, listing plant type 1 gives the first two pairs, and clearing it leaves (1, 2) where it is.

Refreshing a set is the harder case. The header states that every call opens and disposes its own connection, so a DeleteAll followed by a series of inserts is a series of separate pieces of work. If one insert fails or the app stops in between, the earlier steps have already happened. I know that LeggiTabelle creates this class and calls Insert with one record; it probably does so once per record while loading tables, which is the pattern that would gain from a single operation.

So I want three methods keyed on the plant type: GetListByTipoImpianto, DeleteByTipoImpianto and ReplaceByTipoImpianto. The first two follow the conventions of their whole-table counterparts, a list or null for reading and a bool for clearing. I could filter in memory on top of GetList, but that reads rows only to discard them, and it offers nothing for clearing or replacing. A condition in the statement serves all three.

That condition appears in a select, two deletes and a count, so I put it in one private constant, PerTipoImpianto, next to the folder field. The plant type is passed as text, because the comment on GetByPrimaryKey says both of its values are bound as text. Matching that choice means a plant type that is found together with an id is found by the new methods under the same comparison, whatever the column declaration is.

Building the replacement from the new delete followed by Insert would be shorter, but it would bring back the very problem: each of those opens its own connection, and no transaction spans them. The replacement therefore opens one connection and does everything inside RunInTransaction, which commits when the action finishes and rolls back and rethrows when it throws. The SQLiteException then reaches the usual catch, is logged under "SQLiteEx" and becomes false.

There is one trap in replacing by plant type: the rows handed in carry their own TipoImpianto, and nothing forces it to equal the argument. If a caller asks to replace plant type 1 and passes (1, 1) and (7, 2), a naive version clears type 1 and quietly adds a row to type 2. Callers would believe that only one set had changed. That should be refused, and the refusal has to undo whatever has been written up to then.

I check this in the database rather than by comparing a property of each record. After the delete, the plant type has no rows, so after the inserts its count must equal the number of rows supplied. In the example two rows are supplied and the count for type 1 is 1, so the method throws inside the transaction, both the old rows of type 1 and the whole of type 2 are as before, and the result is false. With (1, 1) and (7, 1) the count is 2 and the change is committed.

For the refusal I use SQLiteException.New with the Constraint result. It is a library exception of the type the class already handles, so the mismatch takes the same road as a duplicate key: rollback, one log entry, false. Another exception type would roll back as well, but it would escape to a caller who expects a bool for a rejected set. The message names the plant type so that the log entry can be understood.

The incoming sequence is turned into a list before the connection is opened. It is needed twice, once for the inserts and once for the count, and a lazy sequence might even read from this same table. If it were evaluated after the delete, it could come back empty. Taking it first also means that a sequence that is null or fails while being read raises its exception before anything in the table has been touched.

An empty set is valid. Replacing plant type 3 with no rows deletes what is there, counts 0, compares it with 0 and returns true, which is the same outcome as clearing that type. Clearing a type with no rows also returns true, since true means that the statement ran, as with DeleteAll. Listing such a type gives an empty list, while null stays reserved for a SQLiteException.

The existing signatures stay as they are, so the field in RctFormActivity and the Insert call in LeggiTabelle keep compiling and getting the same results. The header needs a sentence about the per-type set, and the DeleteAll comment should say that it ignores TipoImpianto, now that a narrower neighbour exists. I leave the loading code alone; whether it should move to the replacement still has to be checked against how it gathers its records.

A test should start from (1, 1), (2, 1) and (1, 2). Listing type 1 must give two rows, and clearing it must leave only (1, 2). Replacing type 1 with (5, 1) must leave (5, 1) and (1, 2). The important cases are the failing ones: replacing type 1 with (5, 1) and (6, 2) must return false and leave all three starting rows and no others, and the same must hold if an insert breaks a key constraint partway through.

@@ -1,6 +1,7 @@
 /*
  * Inserts, lists, looks up and clears rows of the TblTipoScadenza table in Utenti.db. A row is
  * identified by the pair IdTipoScadenza and TipoImpianto, which GetByPrimaryKey matches together.
+ * The rows sharing one TipoImpianto form a set that can be listed, cleared or replaced by itself.
  * Every call opens and disposes its own connection and logs SQLiteException under "SQLiteEx".
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+        // Limits a statement to one plant type; the value is bound as text, as in GetByPrimaryKey.
+        private const string PerTipoImpianto = " where TipoImpianto=?";
+
 
 
 
@@ -52,6 +56,54 @@
 
 
         /// <summary>
+        /// Puts the given rows in place of all rows with that TipoImpianto, in one transaction.
+        /// Every row must carry the same TipoImpianto as tipoMacchina. If one does not, or SQLite
+        /// throws, the table stays as it was and the result is false. An empty set just clears.
+        /// </summary>
+        public bool ReplaceByTipoImpianto(byte tipoMacchina, IEnumerable<TblTipoScadenza> righe)
+        {
+            // Read the rows first: they may come from a query on this same table.
+            var nuove = righe.ToList();
+            var tipo = tipoMacchina.ToString();
+
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Execute("Delete from TblTipoScadenza" + PerTipoImpianto, tipo);
+
+                        foreach (var riga in nuove)
+                        {
+                            conn.Insert(riga);
+                        }
+
+                        // The set was empty after the delete, so a different count means that
+                        // some row belongs to another TipoImpianto.
+                        var scritte = conn.ExecuteScalar<int>("Select count(*) from TblTipoScadenza" + PerTipoImpianto, tipo);
+
+                        if (scritte != nuove.Count)
+                        {
+                            throw SQLiteException.New(SQLite3.Result.Constraint, "Not all rows have TipoImpianto " + tipo);
+                        }
+                    });
+
+                    return true;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLiteEx", ex.Message);
+
+                return false;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// All rows, or null on a SQLiteException.
         /// </summary>
         public List<TblTipoScadenza> GetList()
@@ -61,6 +113,29 @@
                 using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
                 {
                     var dati = conn.Query<TblTipoScadenza>("Select * from TblTipoScadenza");
+
+                    return dati;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLiteEx", ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The rows with that TipoImpianto, an empty list if there are none, or null on a
+        /// SQLiteException.
+        /// </summary>
+        public List<TblTipoScadenza> GetListByTipoImpianto(byte tipoMacchina)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    var dati = conn.Query<TblTipoScadenza>("Select * from TblTipoScadenza" + PerTipoImpianto, tipoMacchina.ToString());
 
                     return dati;
                 }
@@ -104,7 +179,8 @@
 
 
         /// <summary>
-        /// Removes every row; true means the statement ran, false that SQLite threw.
+        /// Removes every row, whatever its TipoImpianto; true means the statement ran, false that
+        /// SQLite threw.
         /// </summary>
         public bool DeleteAll()
         {
@@ -130,5 +206,27 @@
 
 
 
+        /// <summary>
+        /// Removes the rows with that TipoImpianto and leaves the others; true means the statement
+        /// ran, even if no row matched, false that SQLite threw.
+        /// </summary>
+        public bool DeleteByTipoImpianto(byte tipoMacchina)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                {
+                    conn.Execute("Delete from TblTipoScadenza" + PerTipoImpianto, tipoMacchina.ToString());
+
+                    return true;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLiteEx", ex.Message);
+
+                return false;
+            }
+        }
     }
 }
